Adding a link whose path is already on the page throws an exception. Dropping the same URL twice is enough to trigger it. A repeated link target in a page file also aborts loading the rest of that page. A repeated path should keep one link with the latest type instead.

AddLink first checks the count. With ten entries, `link.Count > 9` is true, so it shows the overflow message and returns. Otherwise it calls `link.Add(key, data)`. `Dictionary.Add` throws ArgumentException for a key that is already present, and the comment there says so. Links come from user actions: the drag-and-drop handler calls `pageData.AddLink(e.Data.GetData(DataFormats.Text).ToString(), DefaultConfig.LINK_TYPE_URL)`. Dropping a URL that is already linked therefore ends in an unhandled exception instead of a harmless no-op. LoadXML has the same weakness. Its `link.Add(url, type)` throws on a repeated target. The catch reports the whole file as broken, and every element after that link is never read, including the sticky-note settings.

The dictionary maps one path to one type, so the natural meaning of adding a known path again is to update its type. In AddLink I check `link.ContainsKey(key)` before the limit test. A known path gets `link[key] = data` and the method returns. I could instead show a second message box saying the link exists, but that interrupts the user for something with nothing to correct. I place the check before the count test deliberately. Re-adding an existing path does not grow the dictionary, so the "maximum ten" message should not appear for it. In LoadXML I use the indexer `link[url] = type`, so a repeated target keeps one entry with the last type read.

Examples. Calling AddLink("http://a", LINK_TYPE_URL) twice now throws on the second call. Afterwards it leaves `Link.Count` at 1 with that one entry. With ten distinct links and a call for a path already among them, the present code shows the overflow message. The new code updates that entry and the count stays 10. An eleventh distinct path still gets the overflow message and is not added, as before. The accepted count still tops out at ten. In a file with two link elements sharing a target, loading now stops at the second one. Afterwards both elements collapse into one entry and the following HusenData is still registered.

SaveXML writes whatever the dictionary holds. Keys stay unique, so the stored format does not change. Comparison stays ordinal as before. A test should cover: re-adding an existing path at both 1 and 10 entries, with no exception and an unchanged count; the eleventh distinct path still being refused; and loading a file with a duplicated target completing.

@@ -252,6 +252,13 @@
         /// <param name="data">種類</param>
         public void AddLink(string key, string data)
         {
+            // A path that is already linked keeps its single entry and only takes the new type,
+            // so adding it again neither throws nor counts against the limit of ten.
+            if (link.ContainsKey(key))
+            {
+                link[key] = data;
+                return;
+            }
             // With ten entries already present, Count > 9 is true, so an eleventh link is refused
             // with a message box and nothing is added; at nine entries the tenth is still
             // accepted.
@@ -261,8 +268,6 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Dictionary.Add throws ArgumentException when the same path is added twice, so
-            // duplicates are never merged.
             link.Add(key, data);
         }
 
@@ -818,9 +823,9 @@
                                 url = xr.Value;
                                 xr.MoveToAttribute("type");
                                 type = xr.Value;
-                                // A duplicate target in the file makes Add throw, which the catch
-                                // below reports as a load failure.
-                                link.Add(url, type);
+                                // A target repeated in the file keeps one entry with the last type
+                                // read, instead of aborting the rest of the load.
+                                link[url] = type;
                                 break;
                             //付箋
                             case "HusenData":
